The boot test only checks "seeds once" by calling Boot a second time on the same Bootstrapper in the same application domain. That second call keeps whatever the first one left in memory, so it does not show what a user sees on the next launch. That launch is a fresh process opening a database file that was already seeded. If the seeding decision depended on in-memory state, a real restart could seed the catalogues again and the test would still pass. We need a case that starts the program afresh on an already seeded file and requires the same counts as the first start.

Today the single test creates an empty temporary file and builds one application domain. It unwraps a Program there and calls Boot twice on the same instance. The first call must return the counts 12, 12, 131 and 0 for currencies, SKOs, nominals and clients. The second call must return the same array. Both calls go through the one Bootstrapper field held by that Program, inside the one domain.

That is the weakness. The class comment explains why the test uses its own domain at all: a program starts with no NHibernate configuration or session factory. The second Boot call does not start that way. It still has the configuration and session factory built by the first call, and probably any other state the Bootstrapper or the facades keep. So the "once" in the test name only shows that a warm Bootstrapper does not reseed. It does not show that a cold start reads the file, sees it is already populated, and leaves it alone. The cold start is the case that matters when someone closes the program and opens it again on the database they chose in FindBd.

Rebooting through a new Program inside the same domain would not help. NHibernate's state lives at domain level, and that is the very thing the class avoids. Unloading the domain and creating another is ruled out by the comment in the present code: Mono crashes in the test domain once a domain that built NHibernate's mappings is unloaded. That leaves one honest way to simulate a restart: a second, fresh domain, also left loaded, that boots on the same file. Three leaked domains per test run is an acceptable cost, and it is already the pattern the file follows.

Two tests now need to start the program in a new domain, so I move the domain creation and the CreateInstanceAndUnwrap call into a small private static helper. The helper takes a domain name and returns the Program proxy. The "left loaded" comment moves with it, since the helper is now where that decision lives. The existing test keeps every assertion: NotNull, the four counts, and the repeated Boot on the same instance. Only the way it obtains the Program changes, and the domain creation moves inside the try. The current-directory handling stays per test, because both tests must run from the base directory so Setup finds nhibernate.config, and both must restore the directory and delete the file in finally. The class summary says "it runs in an application domain of its own". With several starts per test that becomes inaccurate, so I reword it to say that each start gets its own domain.

The new test boots a first start on an empty temporary file. It requires a non-null result equal to 12, 12, 131, 0, exactly as the existing test does, so a failure there points at seeding and not at the restart. It then boots a second start, in a domain with a different name, on the same file and requires the same array. For an empty file, the first start gives {12, 12, 131, 0}. If the seeding check relied only on memory, the restart would probably see a cold Bootstrapper and seed again. It would then give doubled catalogue counts such as {24, 24, 262, 0}, or return null if a unique constraint made the boot refuse. With the check reading the database, the restart gives {12, 12, 131, 0} again and the test passes. The client count staying 0 also confirms that a restart never invents clients.

One edge case has to be considered: the first domain stays alive and may still hold a connection to the file while the second domain opens it. The existing test already boots twice on one file in one process, and that store type allows several connections to a file. Whether a pooled connection in the first domain could block a write during the second boot probably depends on the Bootstrapper closing its sessions. If it does not, this test exposes that too, which is a real problem for a program that might be started twice.

The test stays in the "Encash database" collection, so it does not run alongside the other database classes and their shared state. Naming the domains after the start they represent keeps any Mono diagnostics readable if a later run does fail.

@@ -8,31 +8,66 @@
 namespace IxvaTec.Encash.Tests.Shell
 {
     /// <summary>
-    /// The program's boot. It runs in an application domain of its own, since a program starts with
-    /// no NHibernate configuration or session factory, and the other database classes leave theirs.
+    /// The program's boot. Each start runs in an application domain of its own, since a program starts
+    /// with no NHibernate configuration or session factory, and the other database classes leave theirs.
     /// </summary>
     [Collection("Encash database")]
     public class BootstrapperTests
     {
+        /// <summary>
+        /// Starts the program in an application domain of its own, as a new process of it would.
+        /// </summary>
+        private static Program Start(string name)
+        {
+            // Left loaded: Mono crashes in this domain once one that built NHibernate's mappings is unloaded.
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            return (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
+        }
+
         [Fact]
         public void BootCreatesAndSeedsNewDatabaseOnce()
         {
             // An empty file, as a new database chosen in FindBd.
             var file = Path.GetTempFileName();
             var current = Directory.GetCurrentDirectory();
-            // Left loaded: Mono crashes in this domain once one that built NHibernate's mappings is unloaded.
-            var domain = AppDomain.CreateDomain("Shell", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // The program starts from its own folder: Setup reads nhibernate.config from there.
                 Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                var program = (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
+                var program = Start("Shell");
 
                 var seeded = program.Boot(file);
                 Assert.NotNull(seeded);
                 Assert.Equal(new[] { 12, 12, 131, 0 }, seeded);
 
                 Assert.Equal(seeded, program.Boot(file));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RestartedProgramFindsSeededDatabaseAndDoesNotSeedAgain()
+        {
+            // An empty file, as a new database chosen in FindBd.
+            var file = Path.GetTempFileName();
+            var current = Directory.GetCurrentDirectory();
+            try
+            {
+                // The program starts from its own folder: Setup reads nhibernate.config from there.
+                Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+
+                var seeded = Start("Shell first start").Boot(file);
+                Assert.NotNull(seeded);
+                Assert.Equal(new[] { 12, 12, 131, 0 }, seeded);
+
+                // The next start: a domain of its own, with nothing left in memory from the first one.
+                var restarted = Start("Shell second start").Boot(file);
+                Assert.NotNull(restarted);
+                Assert.Equal(seeded, restarted);
             }
             finally
             {
